Miles, flight hours, block hours, extra hours and extra miles are all stored as text. Any code that wants to total or compare them has to parse the strings itself. Each caller will probably do it slightly differently: blank treated as zero in one place, an exception in another, culture-dependent decimals in a third. A flight record should offer these five values as numbers, read one consistent way. Blank or unreadable text should come out as "no value" rather than zero. The stored columns and the database file must stay exactly as they are.

Today the flight row keeps every distance and duration as a string: Miles, Flighthours, Blockthours, ExtraHours and ExtraMiles are all declared as string properties. The header comment admits the cost: numbers such as miles and hours need parsing before any arithmetic. The Miles doc comment spells out the consequence inside SQL, where "10" sorts before "9". Nothing in the class helps with that parsing, so every report, total or check that needs a number repeats its own conversion. That is where inconsistencies would creep in: one caller could use the current culture, another could use int.Parse and throw on "1.5", a third could map blank to zero and quietly undercount.

I do not want to change the column types. The rows already in users' databases hold text, and the inserted values come from a view model that fills these properties as strings. Turning them into double would change the stored format and break that construction. What the record can offer instead is a read-only numeric view of each text column that lives only in code. In sqlite-net, a public property normally becomes a column. sqlite-net probably skips get-only properties already, but I mark each new one with the Ignore attribute from the SQLite namespace, which the file already imports. That way nothing depends on that detail of the mapper, and Insert, table creation and query materialisation keep seeing exactly the same columns. The header comment says each public property becomes a column, and that sentence would now be false, so I reword it to mention the exception and the number forms.

All five numeric views go through one private static helper, ParseNumber. This keeps the rules identical across the five fields, which is the whole point. The helper returns double? rather than double, so a blank or unreadable value comes out as null and cannot be confused with a genuine zero. A caller that wants zero can write ?? 0 and make that choice visibly. I use double rather than decimal or int because hours are fractional and miles may be entered with decimals, and nothing here needs exact money arithmetic.

The parsing rules need care. I use CultureInfo.InvariantCulture with NumberStyles.Float, which allows leading and trailing spaces, a leading sign, a dot as decimal point and an exponent. I deliberately leave out AllowThousands. With it, the invariant culture accepts commas loosely, so a value typed in a comma-decimal habit like "12,5" would read as 125. A silent tenfold error is worse than no value, so without that flag "12,5" and "1,250" both give null. .NET also accepts "NaN" and "Infinity" as double text, so I reject non-finite results with double.IsFinite. No text can then smuggle a NaN into a sum. Blank, whitespace-only and null strings return null before TryParse is even called.

CultureInfo and NumberStyles need a using for System.Globalization. The file relies on implicit usings for DateTime, but System.Globalization is not among those defaults, so the import goes in beside using SQLite.

Some examples make the behaviour concrete. Take two flights with Miles "10" and Miles "9". Today the only thing the record offers is the strings, and ordering them by text puts "10" first. With the new lines, MilesValue gives 10 and 9, so ordering in code by MilesValue puts 9 first, as expected. A flight with Flighthours " 1.5 " currently needs the caller to trim and parse. Now FlighthoursValue is 1.5. A flight whose ExtraHours is "" or "n/a" gives null for ExtraHoursValue, where a naive caller might have produced 0 or thrown.

Nothing else changes. The text properties are untouched, so Writeflightdatumdata still inserts the same columns. The view model's object initialiser still compiles, since the new properties are get-only and never assigned there. The test helper that reads saved flights still gets the same rows. The datefilters class is not involved. One limit is worth stating in the doc comments: the number forms are not columns, so they cannot be used inside a table query's where clause or order-by. Callers have to load the rows first and then sort or filter in memory.

A test should pin down the rules rather than just the happy path. It should check that "10" and "9" give 10 and 9, that " 1.5 " gives 1.5, and that "", whitespace and null give null. It should also check that "12,5", "1,250", "abc", "NaN" and "Infinity" give null, and that "-2" gives -2, since negative adjustments to extra hours are plausible. One more case should confirm that creating the table and inserting a Flightdatum still works: the ignored properties must not appear as columns, and a row read back still exposes the same numeric values.

I considered putting the conversion in the database helper or the view model. But the record is the one type every caller already holds, and the numbers belong to the flight. Keeping them next to the text they come from means any future consumer gets the same rules for free.

@@ -1,10 +1,12 @@
 /*
  * Defines the two sqlite-net tables of the local flights database: one row per flight, with fixed
  * numbered columns for up to eight passengers, and one row per saved date range. Each public
- * property becomes a column, and most flight values are text, so numbers such as miles and hours
- * need parsing before any arithmetic. Passenger data is spread over groups of eight properties
+ * property becomes a column unless marked [Ignore]. Most flight values are text; the miles and
+ * hours columns each have an ignored number form for arithmetic in code, null when the text is
+ * blank or unreadable. Passenger data is spread over groups of eight properties
  * instead of a child table; slot n of a flight is read from every property whose name ends in n.
  */
+using System.Globalization;
 using SQLite;
 
 namespace ObleVel.Models
@@ -26,17 +28,35 @@
         /// Text, so SQL ordering or comparison goes by characters: "10" sorts before "9".
         /// </summary>
         public string Miles { get; set; }
+        /// <summary>
+        /// Miles read as a number, or null when the text is blank or not a number. Not a column,
+        /// so it cannot be used inside a table query; load the rows first and sort or sum in code.
+        /// </summary>
+        [Ignore]
+        public double? MilesValue => ParseNumber(Miles);
         public string Flighthours { get; set; }
+        /// <summary>Flighthours read as a number; null and not a column, as for MilesValue.</summary>
+        [Ignore]
+        public double? FlighthoursValue => ParseNumber(Flighthours);
         /// <summary>
         /// With sqlite-net's default settings this column holds ticks, so date-range queries
         /// compare tick counts.
         /// </summary>
         public DateTime FlightDate { get; set; }
         public string Blockthours { get; set; }
+        /// <summary>Blockthours read as a number; null and not a column, as for MilesValue.</summary>
+        [Ignore]
+        public double? BlockthoursValue => ParseNumber(Blockthours);
         public string DepartureAirport { get; set; }
         public string ArrivalAirport { get; set; }
         public string ExtraHours { get; set; }
+        /// <summary>ExtraHours read as a number; null and not a column, as for MilesValue.</summary>
+        [Ignore]
+        public double? ExtraHoursValue => ParseNumber(ExtraHours);
         public string ExtraMiles { get; set; }
+        /// <summary>ExtraMiles read as a number; null and not a column, as for MilesValue.</summary>
+        [Ignore]
+        public double? ExtraMilesValue => ParseNumber(ExtraMiles);
         public string FlightNotes { get; set; }
         public string Repo { get; set; }
         /// <summary>
@@ -62,6 +82,20 @@
         public string FlightType1 { get; set; } public string FlightType2 { get; set; } public string FlightType3 { get; set; } public string FlightType4 { get; set; } public string FlightType5 { get; set; } public string FlightType6 { get; set; } public string FlightType7 { get; set; } public string FlightType8 { get; set; }
         public bool Commuting1 { get; set; } public bool Commuting2 { get; set; } public bool Commuting3 { get; set; } public bool Commuting4 { get; set; } public bool Commuting5 { get; set; } public bool Commuting6 { get; set; } public bool Commuting7 { get; set; } public bool Commuting8 { get; set; }
         public bool Entertainment1 { get; set; } public bool Entertainment2 { get; set; } public bool Entertainment3 { get; set; } public bool Entertainment4 { get; set; } public bool Entertainment5 { get; set; } public bool Entertainment6 { get; set; } public bool Entertainment7 { get; set; } public bool Entertainment8 { get; set; }
+
+        /// <summary>
+        /// Reads a text number column the same way for every caller: surrounding spaces and a
+        /// leading sign are allowed and a dot is the decimal separator. Commas are not accepted,
+        /// so "12,5" gives null instead of 125. Blank, unreadable or non-finite text gives null
+        /// rather than zero, so a missing value is not mistaken for a real one.
+        /// </summary>
+        static double? ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                && double.IsFinite(value) ? value : (double?)null;
+        }
     }
 
     /// <summary>The days that the locally saved flights cover.</summary>
